When cells are added to a building, the money check looks only at the re-styled cells, each at full price. The amount actually taken also includes new cells, the old price of re-styled sites and refunds for replaced work. A player can pass the check and be charged more than the school has, or be refused a re-style the school can afford. The merge prompt, which cannot be undone, never mentions money.

The builder's own check should use the same net amount that will be charged, and the merge prompt should show that amount with its parts. Charges themselves should stay as they are.

The amount an add costs is currently known in only one place, and too late. ApplyAdd builds totalMoney while it moves points between sites, so the sum exists only once the work is done. Anything that needs the figure earlier has to guess, and FinalCheckCanBuild does exactly that: it counts the points in replaceDict, multiplies by buyPrice and compares the result with the school's money.

That guess differs from the charge in two directions. It leaves out pointsToModify, which ApplyAdd charges at buyPrice per point. It also ignores everything that lowers the cost of a re-style: the old price of a site that changes style, the sellPrice handed back for a pending replacement, and the cells that already have the current style and are dropped without a charge.

Take a style priced at 100, so buyPrice is 25, with 8 new cells, 8 re-styled building cells and 300 in the school's account. The present check compares 200 with 300 and lets it through, then ApplyAdd charges 200 plus 200, which is 400. The base check probably looks at the new cells alone, and 200 would pass there too. With one shared total the check compares 400 with 300 and refuses with the same "资金不足" text as today.

The opposite case is a site of 8 cells in a style priced at 60 that has no progress yet, re-styled to the style priced at 100 with 150 available. The present check wants 200 and refuses. ApplyAdd would have charged (100 - 60) * 8 / 4, which is 80. Under the new lines the check sees 80 and does not object.

The simplest repair would be to add pointsToModify.Count to the count in the check. That settles the first example but makes the second kind of refusal more common, since refunds and price differences are still missing. Repeating the ApplyAdd arithmetic inside the check would give the right number today, but two copies of such detailed rules would drift apart at the next price change.

So I want to separate working out from carrying out. QuoteAdd reads pointsToModify and replaceDict and returns an AddQuote that holds both the money and the lists of points to move, take back or re-style. It changes no site and no building, so it is safe to call on a check pass. ApplyAdd receives a quote, performs it and charges its total. The check, the prompt and the charge then all depend on one calculation.

The charges must not move, so I keep every rounding step where it is. New cells are rounded as one group, and each building's re-styled cells are rounded as their own group. The site difference stays an integer product divided by four, so 3 points going from 60 to 100 still give 30. Folding all of this into one float sum would be tidier, but could shift the result by a unit when the parts have fractions.

One detail changes in timing. Today the progress and price of a re-styled site are read after RemoveAreaPoints, and the sellPrice of a pending replacement after RemoveReplacePoint. The quote reads them before anything is removed. Taking points away probably does not alter either value; that is still to be confirmed in BuildingSite. If it did, the price before the removal is the one the player was shown, and so the better one to charge.

ApplyAdd currently shrinks the lists in replaceDict with RemoveAt as it goes, which is why it walks backwards. A quote that may be taken on every check pass cannot do that, or a second look would see different input. QuoteBuildingPoints therefore collects the cells that really need the new style in a fresh list and leaves replaceDict alone, and the backwards loop is no longer needed. All pending replacements are taken back before any new ones are registered, which keeps the order each building sees today.

The merge prompt is where the missing figure hurts most, because its own text says that the operation cannot be undone. Add can take the quote just before it decides whether to ask, and the confirm callback can hand that same object to ApplyAdd. The player then pays exactly the sum shown, even if a site makes progress while the box is open. The question keeps its wording and the amounts follow on separate lines.

With 4 new cells and 4 re-styled cells at 25, each of the latter holding a pending replacement worth 15, the prompt lists 100 for new cells, 100 for re-styling, 60 returned and a total of 140. Parts that are zero are left out. The total always appears, and a negative one is worded as money returned instead of a cost with a minus sign. The re-style part can itself be negative when a site moves to a cheaper style, and I show it as it is.

Refunds also need care in the check. Comparing a total of -30 with a balance of -100 would report a shortage for a change that pays money out, so the new condition asks for a positive total first. A consequence is that a free or refunding change is no longer stopped at this point when the balance is below zero, whereas today even a count of zero fails there. The call to base.FinalCheckCanBuild remains, so its rules still apply, and for new cells they may well stay stricter than the net amount.

The check depends on pointsToModify being filled before FinalCheckCanBuild runs. The method's name and its present use of replaceDict suggest so, but it is worth confirming in AreaBuilder. The extra cost is a few small lists per check pass, which I accept instead of pooling objects that the prompt's callback may hold for a long time. Outside this class, GlobalToolsModule keeps a BuildingBuilder field and the building panel compares the builder's state with BuildState.Idle; neither depends on the private methods involved here.

Tests should pin the two examples above on both sides of the limit, including a balance exactly equal to the total, which must pass. They should also take a quote twice and get the same total and lists, and compare the money moved by ApplyAdd with the quoted total for a mix of new cells, a re-styled site and a pending replacement. A cell returned to its own style should yield only the refund. Confirming the merge prompt should move exactly the sum it displays, and cancelling it should move nothing.

@@ -4,9 +4,10 @@
  * refunds school money. SetData chooses the building, style and reusable site that the other
  * methods read, and Start/StopBuildInternal open and close a session. Each check pass begins in
  * OnBeforeCheck, which clears the merge set and replace map; CheckCanAdd, CheckReplace and
- * CheckNeighborPoint then fill them. Add and Remove use those results, asking for confirmation
- * before a merge or a split, and ApplyAdd and RemoveAndSplit settle money and redraw the preview
- * of all building sites.
+ * CheckNeighborPoint then fill them. QuoteAdd prices an add from those results, so the money
+ * check, the merge prompt and the final charge share one total. Add and Remove use the same
+ * results, asking for confirmation before a merge or a split, and ApplyAdd and RemoveAndSplit
+ * settle money and redraw the preview of all building sites.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
     
     /// <summary>
     /// The per-point price is a quarter of the style's price, e.g. a style price of 100 gives 25.
-    /// ApplyAdd and RemoveAndSplit multiply it by point counts and round the result.
+    /// QuoteAdd and RemoveAndSplit multiply the per-point prices by point counts and round the
+    /// result.
     /// </summary>
     protected override float buyPrice => currentBuildingStyle.GetBuyPrice / 4f;
     
@@ -80,6 +82,7 @@
     /// <summary>
     /// Points to re-style, grouped by the area that owns them now: either a BuildingSite of the
     /// current building, or a Building whose cell has another style or a pending replacement.
+    /// QuoteAdd reads these lists on every check pass and leaves them unchanged.
     /// </summary>
     private Dictionary<Area, List<Vector3Int>> replaceDict = new();
     private Building currentBuilding;
@@ -94,6 +97,48 @@
     /// RemovePreview can take them off the renderer.
     /// </summary>
     private GPUInstancingObject[] tempData;
+
+    /// <summary>
+    /// What adding the checked points would do and cost. QuoteAdd fills it without touching any
+    /// building or site, and ApplyAdd carries it out.
+    /// </summary>
+    private class AddQuote
+    {
+        /// <summary>
+        /// Charge for cells that do not exist yet.
+        /// </summary>
+        public int newCost;
+
+        /// <summary>
+        /// Charge for re-styled cells. Negative when sites move to a cheaper style.
+        /// </summary>
+        public int restyleCost;
+
+        /// <summary>
+        /// Money given back for pending replacements that are taken back.
+        /// </summary>
+        public int refund;
+
+        /// <summary>
+        /// Points that leave another site of the building for the current site.
+        /// </summary>
+        public readonly List<(BuildingSite site, List<Vector3Int> points)> movedPoints = new();
+
+        /// <summary>
+        /// Pending replacements to take back, with the site that holds each of them.
+        /// </summary>
+        public readonly List<(BuildingSite site, Vector3Int point)> cancelledPoints = new();
+
+        /// <summary>
+        /// Building cells the current site will re-style, one list per building.
+        /// </summary>
+        public readonly List<List<Vector3Int>> restyledPoints = new();
+
+        /// <summary>
+        /// Net amount to charge; negative when the player gets money back.
+        /// </summary>
+        public int total => newCost + restyleCost - refund;
+    }
 
     protected override void Start()
     {
@@ -149,18 +194,21 @@
                 UI_BuildMode_BuildingModePanel.instance.newBuildingSites.Add(currentBuildingSite);
             }
 
+            // Taken once here, so the sum shown in the merge prompt is the sum charged on confirm.
+            var quote = QuoteAdd();
+
             // Any merge still pending needs confirmation. lockChecking holds off re-checks while
             // the box is open, and the close callback releases it and re-checks. ApplyAdd and
             // MergeBuildings run only on confirm.
             if (toMerge.Count > 0)
             {
                 lockChecking = true;
-                CommonMessageBox.NewBox(Framework.I18nMgr.GetText("key询问是否合并建筑标题", "合并建筑"), Framework.I18nMgr.GetText("key询问是否合并建筑", "确定要合并相邻建筑吗？该操作无法撤销。"), "",
+                CommonMessageBox.NewBox(Framework.I18nMgr.GetText("key询问是否合并建筑标题", "合并建筑"), GetMergeMessage(quote), "",
                         new List<CommonButton.CommonButtonConfig>
                         {
                             CommonButton.NewConfirmConfig(() =>
                             {
-                                ApplyAdd();
+                                ApplyAdd(quote);
                                 
                                 Module<MapModule>.Instance.BuildingSubModule.MergeBuildings(currentBuilding, toMerge);
                                 UI_BuildMode_BuildingModePanel.instance.InitReversionData();
@@ -176,78 +224,46 @@
                 return;
             }
             
-            ApplyAdd();
-        }
-    }
-
-    /// <summary>
-    /// Commits the checked points to the current site and sums their cost in totalMoney, which can
-    /// end negative when refunds outweigh charges.
-    /// </summary>
-    private void ApplyAdd()
-    {
-        int totalMoney = 0;
-
+            ApplyAdd(quote);
+        }
+    }
+
+    /// <summary>
+    /// Commits the checked points to the current site as the quote lays down and charges its
+    /// total, which can be negative when refunds outweigh charges.
+    /// </summary>
+    private void ApplyAdd(AddQuote quote)
+    {
         if (pointsToModify.Count > 0)
         {
             currentBuildingSite.AddAreaPoints(pointsToModify);
-            totalMoney += Mathf.RoundToInt(buyPrice * pointsToModify.Count);
-        }
-
-        if (replaceDict.Count > 0)
-        {
-            foreach (var (area, points) in replaceDict)
-            {
-                // 翻新建筑区
-                if (area is BuildingSite buildingSite)
-                {
-                    buildingSite.RemoveAreaPoints(points);
-                    currentBuildingSite.AddAreaPoints(points);
-                    // The old price is the sell price once construction on that site has
-                    // progressed, else its buy price. Both are whole style prices, so the
-                    // difference is multiplied by the point count and divided by four with integer
-                    // division: new 100, old 60, 3 points gives 40*3/4 = 30.
-                    var lastPrice = buildingSite.progress > 0
-                                    ? buildingSite.style.GetSellPrice
-                                    : buildingSite.style.GetBuyPrice;
-                    totalMoney += (currentBuildingStyle.GetBuyPrice - lastPrice) * points.Count / 4;
-                    UI_BuildMode_BuildingModePanel.instance.RegisterChangedBuildingSite(buildingSite);
-
-                    continue;
-                }
-                
-                var owner = (Building)area;
-                // Walks backwards so RemoveAt does not shift indices still to be visited.
-                for (int i = points.Count - 1; i >= 0; i--)
-                {
-                    var point = points[i];
-                    // 从该设施移除点，添加到建筑区
-                    if (owner.replaceDict.TryGetValue(point, out var bs))
-                    {
-                        bs.RemoveReplacePoint(point);
-                        totalMoney -= bs.sellPrice;
-                        UI_BuildMode_BuildingModePanel.instance.RegisterChangedBuildingSite(bs);
-                    }
-
-                    // A cell that already has the current style needs no replacement, so it is
-                    // dropped and not charged. This is how a pending replacement is undone back to
-                    // the cell's own style.
-                    if (owner.styleDict.TryGetValue(point, out var style) && style == currentBuildingStyle)
-                    {
-                        points.RemoveAt(i);
-                    }
-                }
-                
-                currentBuildingSite.AddReplacePoints(points);
-                totalMoney += Mathf.RoundToInt(buyPrice * points.Count);
-            }
-        }
-
-        if (totalMoney != 0)
+        }
+
+        // 翻新建筑区
+        foreach (var (site, points) in quote.movedPoints)
+        {
+            site.RemoveAreaPoints(points);
+            currentBuildingSite.AddAreaPoints(points);
+            UI_BuildMode_BuildingModePanel.instance.RegisterChangedBuildingSite(site);
+        }
+
+        // Pending replacements are all taken back before the current site registers its own.
+        foreach (var (site, point) in quote.cancelledPoints)
+        {
+            site.RemoveReplacePoint(point);
+            UI_BuildMode_BuildingModePanel.instance.RegisterChangedBuildingSite(site);
+        }
+
+        foreach (var points in quote.restyledPoints)
+        {
+            currentBuildingSite.AddReplacePoints(points);
+        }
+
+        if (quote.total != 0)
         {
             // AddMoney receives the negated sum: a cost of 30 subtracts 30, while a net refund
             // adds money. The build sound plays only when money moves.
-            var moneyToAdd = -totalMoney;
+            var moneyToAdd = -quote.total;
             Module<SchoolModule>.Instance.AddMoney(moneyToAdd, MoneyUseType.Build);
             Singleton<AudioManager>.Instance.PlayOneShot(Audio_OnBuildBuilding);
         }
@@ -258,6 +274,37 @@
         
         UI_BuildMode_BuildingModePanel.instance.RegisterChangedBuildingSite(currentBuildingSite);
         currentBuilding.RefreshSelectionFrame();
+    }
+
+    /// <summary>
+    /// The merge question followed by what confirming costs. Parts that are zero are left out; the
+    /// total is always shown.
+    /// </summary>
+    private string GetMergeMessage(AddQuote quote)
+    {
+        var message = Framework.I18nMgr.GetText("key询问是否合并建筑", "确定要合并相邻建筑吗？该操作无法撤销。");
+
+        if (quote.newCost != 0)
+        {
+            message += "\n" + Framework.I18nMgr.GetText("key合并建筑新建费用", "新建费用：") + quote.newCost;
+        }
+
+        if (quote.restyleCost != 0)
+        {
+            message += "\n" + Framework.I18nMgr.GetText("key合并建筑翻新费用", "翻新费用：") + quote.restyleCost;
+        }
+
+        if (quote.refund != 0)
+        {
+            message += "\n" + Framework.I18nMgr.GetText("key合并建筑取消翻新返还", "取消翻新返还：") + quote.refund;
+        }
+
+        if (quote.total < 0)
+        {
+            return message + "\n" + Framework.I18nMgr.GetText("key合并建筑合计返还", "合计返还：") + -quote.total;
+        }
+
+        return message + "\n" + Framework.I18nMgr.GetText("key合并建筑合计花费", "合计花费：") + quote.total;
     }
 
     /// <summary>
@@ -599,14 +646,86 @@
         return true;
     }
 
+    /// <summary>
+    /// Prices the current check results without changing any building or site, so it can run on
+    /// every check pass.
+    /// </summary>
+    private AddQuote QuoteAdd()
+    {
+        var quote = new AddQuote
+        {
+            newCost = Mathf.RoundToInt(buyPrice * pointsToModify.Count),
+        };
+
+        foreach (var (area, points) in replaceDict)
+        {
+            if (area is BuildingSite buildingSite)
+            {
+                QuoteSitePoints(quote, buildingSite, points);
+            }
+            else
+            {
+                QuoteBuildingPoints(quote, (Building)area, points);
+            }
+        }
+
+        return quote;
+    }
+
+    /// <summary>
+    /// Points of another site pay only the difference between the new and the old style.
+    /// </summary>
+    private void QuoteSitePoints(AddQuote quote, BuildingSite site, List<Vector3Int> points)
+    {
+        // The old price is the sell price once construction on that site has progressed, else its
+        // buy price. Both are whole style prices, so the difference is multiplied by the point
+        // count and divided by four with integer division: new 100, old 60, 3 points gives
+        // 40*3/4 = 30.
+        var lastPrice = site.progress > 0
+                        ? site.style.GetSellPrice
+                        : site.style.GetBuyPrice;
+        quote.restyleCost += (currentBuildingStyle.GetBuyPrice - lastPrice) * points.Count / 4;
+        quote.movedPoints.Add((site, points));
+    }
+
+    /// <summary>
+    /// Building cells pay the full per-point price, less the refund for any pending replacement
+    /// they already hold.
+    /// </summary>
+    private void QuoteBuildingPoints(AddQuote quote, Building owner, List<Vector3Int> points)
+    {
+        var restyled = new List<Vector3Int>();
+        foreach (var point in points)
+        {
+            if (owner.replaceDict.TryGetValue(point, out var pendingSite))
+            {
+                quote.refund += pendingSite.sellPrice;
+                quote.cancelledPoints.Add((pendingSite, point));
+            }
+
+            // A cell that already has the current style needs no replacement, so it is left out
+            // and not charged. This is how a pending replacement is undone back to the cell's own
+            // style.
+            if (owner.styleDict.TryGetValue(point, out var style) && style == currentBuildingStyle)
+            {
+                continue;
+            }
+
+            restyled.Add(point);
+        }
+
+        quote.restyleCost += Mathf.RoundToInt(buyPrice * restyled.Count);
+        quote.restyledPoints.Add(restyled);
+    }
+
     protected override bool FinalCheckCanBuild(bool isAdd)
     {
         if (isAdd)
         {
-            // In add mode, only the replaced points are checked against the school's money, at
-            // buyPrice each: 8 points at 25 need 200.
-            var totalReplaceCount = replaceDict.Values.Sum(ps => ps.Count);
-            if (buyPrice * totalReplaceCount > Module<SchoolModule>.Instance.money)
+            // In add mode, the school must cover the net amount ApplyAdd would charge. A total of
+            // zero or less costs nothing, so it is never short of money here.
+            var cost = QuoteAdd().total;
+            if (cost > 0 && cost > Module<SchoolModule>.Instance.money)
             {
                 buildMessage.Append(Framework.I18nMgr.GetText("资金不足"));
                 return false;
